Web page links that can't be acted on fail silently. A goto link with a misspelled menu quietly opens the village. Links with a missing menu argument or an unknown host do nothing and say nothing. Page authors need a clear warning that names the bad value.

OnDidReceiveMessageEvent switches on message.Host and only acts on the goto host. Inside it, a null Arguments dictionary or a missing menu key ends the case with no trace. Any menu value not in the list goes to the default branch and becomes MenuType.Village, again without a word. A host other than goto falls into an empty default. The only output is the earlier "Mensaje del HTML" line, and it just prints the raw message. Nothing says the link was rejected or why. A typo in the page's HTML shows up as "the button opened the village", which is hard to trace back to its cause.

I want to keep every current outcome, because pages already depend on the village fallback. So each silent path should log a warning that names what was wrong. I use Debug.LogWarning rather than raising anything. These messages come from web content, and a bad link must not break the dialog. To quote the rejected menu value, I read it once into a local string, menuName, and switch on that. This avoids a second dictionary lookup in the default branch. The summary comment above the host switch says other hosts and argument-less goto messages "do nothing". It needs to say that they are ignored with a warning.

Examples: host goto with menu Missions still opens Missions and logs nothing new. Host goto with menu Mision still triggers UserCloseInterstitial and opens the village. It now also warns "Webview goto link has unknown menu 'Mision', opening Village instead." A goto message whose arguments lack menu still opens nothing, but now warns that the 'menu' argument is missing. Host open still opens nothing, but now warns "Webview message with unknown host 'open' ignored."

There are no changes to events, menus opened or order of calls. A test could send a goto message with an unknown menu and check two things. The village opens as before, and a warning containing the value is logged.

@@ -295,7 +295,8 @@
         Debug.LogError("Mensaje del HTML OnDidReceiveMessageEvent -> " + message);
 
         // A message with the goto host and a menu argument such as Missions opens that menu. Other
-        // hosts, and goto messages without a menu argument, do nothing.
+        // hosts, and goto messages without a menu argument, are ignored with a warning that names
+        // what was wrong, so broken links in the page can be traced.
         switch (message.Host)
         {
             case GOTO_ACTION:
@@ -307,8 +308,9 @@
                     {
 
                         MenuType type;
-
-                        switch (message.Arguments[GOTO_MENU])
+                        string menuName = message.Arguments[GOTO_MENU];
+
+                        switch (menuName)
                         {
                             case VILLAGE_GOTO:
                                 type = MenuType.Village;
@@ -346,7 +348,9 @@
                                 type = MenuType.Missions;
                                 break;
                             default:
-                                // Any menu value not listed falls back to the village.
+                                // Any menu value not listed falls back to the village; the warning
+                                // names the value so a mistyped link in the page can be found.
+                                Debug.LogWarning("Webview goto link has unknown menu '" + menuName + "', opening " + VILLAGE_GOTO + " instead.");
                                 type = MenuType.Village;
                                 break;
                         }
@@ -356,9 +360,18 @@
                         HudEventManager.TriggerEvent(UIEvents.HudEvents.UserCloseInterstitial);
                         Singleton<HudController>.Instance.OpenMenu(type);
                     }
+                    else
+                    {
+                        Debug.LogWarning("Webview goto link has no '" + GOTO_MENU + "' argument, ignored: " + message);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("Webview goto link has no arguments, ignored: " + message);
                 }
                 break;
             default:
+                Debug.LogWarning("Webview message with unknown host '" + message.Host + "' ignored.");
                 break;
         }
     }
